The survey, print layout and report lists can only be fetched whole. Someone looking for one entry has to scan every name, and a screen that wants a short list must do its own searching. Let each of the three lists optionally be narrowed by a piece of the name, ignoring case and surrounding blanks. A blank search text should mean no narrowing, entries without a name should not match a real search, and entries that do not match should be left out before their other columns are converted. Existing calls must keep returning what they return today.

The three list methods, SurveysList, PrintLayoutsList and ReportsList, take no arguments at all. Each loops over its reader and turns every row the server sends into an entry. There is no way for a caller to say which entries it is interested in, so looking for one survey by name means fetching the full list and searching it afterwards. That is the gap: all three lists carry a name, and none of them lets the caller use it.

I know the callers in UC_Reports call all three methods with empty parentheses and take the results as they come. Those calls have to go on compiling and yielding the same lists. An optional string argument at the end of each signature, with null as its default, does that: an empty argument list still binds, and null means that no row is left out.

The first question is where the narrowing should happen. The header says that SurveysList shares sp_mob_SurveyList with ClM_Survey.GetSurvey, so a new parameter on that procedure would reach a second reader and would need a database change rolled out together with the program. I do not want a search option to depend on that. Testing the name while reading the rows leaves the commands and what they send alone.

ReportsList is the odd one, because according to the header it reads tb_mob_report with plain SQL and could carry a condition of its own. I decide against it. Whether a comparison on the server ignores case depends on the collation, so the reports search could behave differently from the other two. One rule in one place, shared by all three readers, is easier to explain and to test. The cost is that every row still travels over the connection, which is probably acceptable for lists that are already loaded whole.

The rule itself goes into a small private helper, NameMatches, which takes the raw column value and the filter. If the filter is null, empty or only blanks, it answers true at once without looking at the name. Otherwise it converts the value to a string and looks for the trimmed filter anywhere in it with CurrentCultureIgnoreCase. I choose the current culture over an ordinal comparison because these are names that people read and type, not identifiers.

NULL names need a decision. Convert.ToString turns DBNull into an empty string, and an existing comment in ReportsList already relies on this for rp_name. An empty string never contains ordinary search text, so an unnamed entry drops out as soon as a real filter is given, and it still appears when there is none. That seems right to me: somebody searching for a word does not expect nameless rows among the hits.

Take three surveys named "Store audit", "Monthly visit" and one whose sv_name is NULL. Today SurveysList gives back all three, and nothing a caller passes can alter that. With the option in place, the call without an argument still gives three. The filter " store " gives only "Store audit", since the blanks are trimmed and the case is ignored. A filter of two spaces gives all three again, and a word that occurs in no name gives an empty list, not null.

I also have to choose between testing the row first and testing the finished entry just before it is added. Testing first is better. A row that will be dropped then costs no object and no conversion of its other columns. The readers fetch columns by name, so looking at the name ahead of the id should be no problem, provided the readers are opened without sequential access, which I take to be the case.

Testing first has one effect that a caller can notice. In PrintLayoutsList, pl_type goes through Convert.ToInt16, so a row with the value 40000 throws OverflowException and ends the whole listing today. Without a filter that stays as it is. With a filter that such a row does not match, the row is passed over before pl_type is converted, and the listing finishes. If the row does match, the exception still comes. I consider this reasonable, because a search should not fail over an entry it does not return.

The same holds in ReportsList for a NULL rp_id, which makes Convert.ToInt32 throw InvalidCastException. It keeps doing so for any row that is kept, and a row filtered out by name no longer gets that far. The comments beside both conversions speak as though every row were converted, so they have to say that only kept rows are. The summary of ReportsList promises every row of the table, and the header says that the list methods read every returned row and that SurveysList differs from GetSurvey only in the @sv_id value. All of these need correcting too.

Order deserves a word, since ReportsList documents that its query has no ORDER BY. Skipping rows inside the loop does not rearrange the ones that remain, so a narrowed list is the full list with gaps closed. I leave sorting out of this. It would be a separate wish, and it would change what the existing calls return if it were on by default.

A test of the helper's rule should pin down null, empty and blank filters, a match in the middle of a name, a difference in case, blanks around the filter, and a DBNull name with and without a filter. Against a test database I would compare each list without an argument to the full set of rows, then check a narrowed call for the same relative order. One print layout with an oversized pl_type should fail the unfiltered listing and leave a search for another name unharmed.

@@ -1,9 +1,11 @@
 /*
  * Lists and removes surveys and print layouts, and lists reports. Each method opens its own
- * connection, runs one command and disposes both before returning. The list methods read every
- * returned row into a new object and skip NULL columns, except ReportsList; the remove methods
- * send a single id and return nothing. SurveysList shares sp_mob_SurveyList with
- * ClM_Survey.GetSurvey and differs only in the @sv_id value. ReportsList reads tb_mob_report with
+ * connection, runs one command and disposes both before returning. The list methods read the
+ * returned rows into new objects and skip NULL columns, except ReportsList; the remove methods
+ * send a single id and return nothing. Each list method takes an optional name filter, which is
+ * applied here while the rows are read and is never sent to the server. SurveysList shares
+ * sp_mob_SurveyList with ClM_Survey.GetSurvey and differs in the @sv_id value and in having the
+ * name filter. ReportsList reads tb_mob_report with
  * plain SQL into id and name pairs.
  */
 using System;
@@ -19,7 +21,29 @@
 {
     class ClM_ReportsControl : Cl_Common
     {
-        internal static List<ClE_Survey> SurveysList()
+        /// <summary>
+        /// Tells whether a row with the given name column belongs in a list narrowed by
+        /// vrpNameFilter. A null or blank filter accepts every row. Otherwise the trimmed filter
+        /// must occur somewhere in the name, ignoring case.
+        /// </summary>
+        private static bool NameMatches(object vrpNameValue, string vrpNameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(vrpNameFilter))
+            {
+                return true;
+            }
+
+            // A NULL name becomes String.Empty here, so it never matches a filter with text in it.
+            string lvpName = Convert.ToString(vrpNameValue);
+            return lvpName.IndexOf(vrpNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the surveys, narrowed to those whose name contains vrpNameFilter when one is
+        /// given.
+        /// </summary>
+        /// <param name="vrpNameFilter">Part of the name; null or blank lists all surveys.</param>
+        internal static List<ClE_Survey> SurveysList(string vrpNameFilter = null)
         {
             try
             {
@@ -42,6 +66,10 @@
                         {
                             while (dr.Read())
                             {
+                                // Checked first, so that a row left out by the filter costs no
+                                // object and no conversion of its other columns.
+                                if (!NameMatches(dr["sv_name"], vrpNameFilter)) continue;
+
                                 ClE_Survey ctSurvey = new ClE_Survey();
                                 if (dr["sv_id"] != DBNull.Value) ctSurvey.Id = Convert.ToInt32(dr["sv_id"]);
                                 if (dr["sv_name"] != DBNull.Value) ctSurvey.Name = Convert.ToString(dr["sv_name"]);
@@ -96,7 +124,12 @@
             }
         }
 
-        internal static List<ClE_PrintLayout> PrintLayoutsList()
+        /// <summary>
+        /// Lists the print layouts, narrowed to those whose name contains vrpNameFilter when one
+        /// is given.
+        /// </summary>
+        /// <param name="vrpNameFilter">Part of the name; null or blank lists all layouts.</param>
+        internal static List<ClE_PrintLayout> PrintLayoutsList(string vrpNameFilter = null)
         {
             try
             {
@@ -120,11 +153,14 @@
                         {
                             while (dr.Read())
                             {
+                                if (!NameMatches(dr["pl_name"], vrpNameFilter)) continue;
+
                                 ClE_PrintLayout ctPrintLayout = new ClE_PrintLayout();
                                 if (dr["pl_id"] != DBNull.Value) ctPrintLayout.Id = Convert.ToInt32(dr["pl_id"]);
                                 if (dr["pl_name"] != DBNull.Value) ctPrintLayout.Name = Convert.ToString(dr["pl_name"]);
                                 // pl_type goes through Convert.ToInt16, so a value outside the
                                 // Int16 range throws OverflowException and ends the whole listing.
+                                // Rows left out by the name filter do not get this far.
                                 if (dr["pl_type"] != DBNull.Value) ctPrintLayout.Type = Convert.ToInt16(dr["pl_type"]);
                                 lpPrintLayouts.Add(ctPrintLayout);
                             }
@@ -171,10 +207,12 @@
         }
 
         /// <summary>
-        /// Returns every row of tb_mob_report as an (rp_id, rp_name) pair in whatever order the
-        /// server returns them, since the query has no ORDER BY.
-        /// </summary>
-        internal static List<KeyValuePair<int, string>> ReportsList()
+        /// Returns the rows of tb_mob_report as (rp_id, rp_name) pairs in whatever order the
+        /// server returns them, since the query has no ORDER BY. When vrpNameFilter is given, only
+        /// the rows whose rp_name contains it are returned, in that same order.
+        /// </summary>
+        /// <param name="vrpNameFilter">Part of the name; null or blank lists all reports.</param>
+        internal static List<KeyValuePair<int, string>> ReportsList(string vrpNameFilter = null)
         {
             try
             {
@@ -191,7 +229,9 @@
                         {
                             while (dr.Read())
                             {
-                                // This reader has no DBNull checks: a NULL rp_id makes
+                                if (!NameMatches(dr["rp_name"], vrpNameFilter)) continue;
+
+                                // The rows that are kept get no DBNull checks: a NULL rp_id makes
                                 // Convert.ToInt32 throw InvalidCastException, while a NULL rp_name
                                 // becomes String.Empty.
                                 KeyValuePair<int, string> lpKeyValue = new KeyValuePair<int, string>(Convert.ToInt32(dr["rp_id"]), Convert.ToString(dr["rp_name"]));
